The code that fetches a registry value is hard to follow. The kind check, the null check, the conversion and the missing-name handling sit several levels deep in one method, and a mutable flag carries the outcome to the end. The subkey reader also loops over names with an empty body and needs an analysis suppression just for that loop. Make both read plainly, with as little nesting as practical and no dead constructs. Behaviour must not change: same results, same default data on failure, same exceptions reaching callers, same public signatures.

The weight of this class is in GetRegistryValue. Once the key is open, the method enters a try block, asks for the stored kind, compares it with the requested kind, fetches the data, checks it for null and converts it. Each check opens another level, so the one statement that matters, the Convert.ChangeType call, sits far to the right. Success is recorded by setting result to true, and the method only returns that flag at the very end.

The flag is what makes the method slow to read. It starts as false, exactly one place sets it to true, and every failure is expressed by not reaching that place. To learn what happens when the kind does not match, I have to walk out of all the enclosing blocks and confirm that nothing touches result on the way. Direct returns say the same thing where the decision is made.

There are really two jobs here: getting to an open key, and reading one value of a given kind from it. The second needs only the key, the value name, the kind and the output, so it separates cleanly. I move it into a private generic method, TryReadValue, which returns its own answer, and GetRegistryValue passes that answer straight back. If no read takes place, execution reaches a plain return false at the bottom, and the flag has no purpose left.

Inverting the conditions in place would be the smaller alternative, but the reading logic would still start deep inside the method, and its IOException handler would still be a nested try. Merging that handler into a wider one would flatten things further, yet it would be wrong. Today the handler covers only the kind lookup, the fetch and the conversion. Widening it would swallow an IOException raised while reaching the key, for instance when a remote machine cannot be contacted, and turn it into false. The handler therefore moves with the three operations it guards and keeps that exact scope.

Take a value named Port stored as a DWord with data 8080, requested as DWord with T as int. Under the present lines the kinds match, registryData holds 8080, the conversion gives 8080, result becomes true and is returned. Under the new lines the kind comparison holds, GetValue supplies 8080, the same conversion runs and TryReadValue returns true. Now request the same value as String. At present the comparison fails, result stays false and data stays default, so 0. In the new method the conditional yields null without calling GetValue, and the null check returns false with data at 0.

Folding the kind mismatch and the missing data into a single null check is deliberate. Both lead to the same outcome today, false with default data, so two separate exits would only repeat each other. The order is also kept: the kind is looked up first, and the data is fetched only when the kind matches.

Exceptions deserve the most care. A value name that does not exist makes GetValueKind throw IOException, which is caught and gives false, as before. A string value of abc requested as String with T as int makes Convert.ChangeType throw FormatException. That is not an IOException, so it leaves the block today and leaves TryReadValue in the same way. The conversion keeps the invariant culture, so a stored 1.5 read as double does not depend on the machine's locale. I set data to default(T) at the start of the new method as well, because an out parameter must be assigned on every path.

ReadRegistry has a smaller form of the same clutter. It stores the subkey names in an array and walks through them with an empty loop body, and the CA1804 suppression on the method exists only for the unused keyName. The loop has no effect, so it goes, and the suppression goes with it. I keep the GetSubKeyNames call itself, because listing subkeys can fail, and dropping the call would silently change which exceptions a caller may get. A short comment explains why the result is ignored.

Nothing public changes shape. GetRegistryValue and ReadRegistry keep their signatures, and the new method is private, so the design rule about out parameters, which concerns externally visible members, should not ask for another suppression.

A test should pin down the outcomes that a restructuring like this could disturb. Against a scratch key, a matching kind should give true and the converted data, while a mismatched kind and an absent name should each give false and the default. An unconvertible string should still throw FormatException. For ReadRegistry it is enough that both an existing key and a missing one complete quietly.

@@ -13,7 +13,6 @@
         /// Reads the registry.
         /// </summary>
         /// <param name="key">The key.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "keyName")]
         public static void ReadRegistry(string key)
         {
             // Reads only under HKEY_LOCAL_MACHINE; a missing key yields null and nothing happens.
@@ -21,10 +20,8 @@
             {
                 if (registryValue != null)
                 {
-                    string[] valueNames = registryValue.GetSubKeyNames();
-                    foreach (string keyName in valueNames)
-                    { 
-                    }
+                    // The names are not used; the call only fails if the subkeys cannot be listed.
+                    registryValue.GetSubKeyNames();
                 }
             }
         }
@@ -60,7 +57,6 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         public static bool GetRegistryValue<T>(RegistryHive hive, string machineName, string key, string value, RegistryValueKind kind, out T data)
         {
-            bool result = false;
             // data stays default(T) unless every check below passes, so the return value must be
             // checked before using it.
             data = default(T);
@@ -77,29 +73,7 @@
                         {
                             if (null != hotFixInstallRegistry)
                             {
-                                try
-                                {
-                                    // Throws IOException when the value name does not exist, which
-                                    // is caught below and gives false.
-                                    RegistryValueKind registryKind = hotFixInstallRegistry.GetValueKind(value);
-                                    // A stored kind other than the requested one yields false
-                                    // rather than a conversion attempt.
-                                    if(registryKind == kind) 
-                                    {
-                                        object registryData = hotFixInstallRegistry.GetValue(value);
-                                        if (null != registryData)
-                                        {
-                                            // Invariant culture keeps numeric conversions
-                                            // independent of machine locale; a value that cannot
-                                            // convert throws out of the method.
-                                            data = (T)Convert.ChangeType(registryData, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-                                            result = true;
-                                        }
-                                    }
-                                }
-                                catch (System.IO.IOException)
-                                { 
-                                }
+                                return RegistryHelper.TryReadValue<T>(hotFixInstallRegistry, value, kind, out data);
                             }    
                         }
                     }
@@ -109,7 +83,41 @@
             {
             }    
             
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a value from an open key if it is stored with the requested kind
+        /// </summary>
+        /// <typeparam name="T">Type of request value</typeparam>
+        /// <param name="registryKey">Open key that holds the value</param>
+        /// <param name="value">Value name</param>
+        /// <param name="kind">Kind the stored value must have</param>
+        /// <param name="data">Data</param>
+        /// <returns>True if succeeds, false otherwise.</returns>
+        private static bool TryReadValue<T>(RegistryKey registryKey, string value, RegistryValueKind kind, out T data)
+        {
+            data = default(T);
+
+            try
+            {
+                // GetValueKind throws IOException when the value name does not exist. A stored kind
+                // other than the requested one yields false rather than a conversion attempt.
+                object registryData = registryKey.GetValueKind(value) == kind ? registryKey.GetValue(value) : null;
+                if (null == registryData)
+                {
+                    return false;
+                }
+
+                // Invariant culture keeps numeric conversions independent of machine locale; a
+                // value that cannot convert throws out of the method.
+                data = (T)Convert.ChangeType(registryData, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
         }
 
     }
